The measurement-record debug window reads only the single record whose number is typed in. Walking through neighbouring records, for instance to compare consecutive measurements, means retyping the number and clicking "lesen" for every record. The window should offer two small step buttons next to "lesen": one reads the record before the current one, the other reads the record after it. The entry field should then show the number that was read. Reading must still pause pinging as it does today, and invalid input must still stop before anything is sent to the device.

Today the dialog builds four controls: a label, the entry field dfNummer, the button pbLesen and the read-only multiline box mlMessdatensatz. pbLesen_Click does two jobs in one method. First it turns the typed text into a record number through form1.get_int_from_text, passing the label text along, and returns when the result is negative. Then it pauses pinging, asks the device for date and time (or the old combined date, depending on geraeteSWDatum), the value and every extra field, switches pinging back on and fills the text box. That works for one record. Stepping through a series of records is awkward, though, because the only way to change the number is to edit the field by hand.

Stepping is a natural need for a debug view of records. Two step buttons cover it without changing how a single record is read. The cleanest way to add them is to pull the device part of pbLesen_Click into its own method, MessdatensatzLesen(int nMessungNr), and let three thin handlers call it. pbLesen_Click keeps its parse and its negative check exactly as now and then hands the number on. pbVorher_Click and pbNaechster_Click parse the same way, move the number by one, write it back into dfNummer and hand it on. All the ping handling and the date branch stay in one place. A step therefore cannot drift from a normal read, and the comment about pausing pinging still describes the code it sits above.

I considered having the step handlers just change dfNummer.Text and then call pbLesen_Click(sender, e). That would parse the field twice and route the step through a handler meant for a different button. It also hides the fact that the step buttons need their own bounds checks. Calling a shared read method with an already checked number is clearer.

The checks are where the care goes. Each step handler still goes through get_int_from_text with lbNummer.Text. An empty or unparsable field is therefore treated the same way for all three buttons, probably with whatever message that helper already gives, and a negative result ends the click with no device traffic. pbVorher_Click returns for nMessungNr <= 0. Record 0 has no predecessor, and stepping down from it would produce -1, which the read button itself would never send. pbNaechster_Click returns when the number is negative or equal to int.MaxValue. Incrementing int.MaxValue in the default unchecked context would wrap to a negative number and send it to the device. Refusing the step there keeps the same "never send a negative number" rule. I do not add an upper bound taken from the device. The dialog has no record count to hand, and reading past the last record behaves exactly as typing that number and clicking "lesen" does today.

The number is written back with nMessungNr.ToString() before the read starts. The field then always shows the record currently displayed, and a later click on any of the three buttons continues from there. For an int, ToString gives plain decimal digits, so the next parse sees the same kind of text a user would type.

Examples with the new lines: with "5" in the field, "lesen" reads record 5 and leaves the field at "5". "<" changes the field to "4" and reads record 4, and ">" changes it to "6" and reads record 6. Under the present lines, getting from 5 to 6 means editing the field and clicking "lesen". With "0" in the field, "<" does nothing and ">" reads record 1. With an empty field, all three buttons end at the negative check, as "lesen" does today.

The layout has to make room. pbLesen sits at x 204 with width 75, so it ends at 279, and mlMessdatensatz runs from 12 to 372 inside a 384 wide client area. The step buttons go at x 285 (width 40) and x 331 (width 41), with the same y of 10 and height 23 as pbLesen. The row then ends at 372, flush with the text box, and ClientSize does not change. Their captions are "<" and ">", short enough for that width. The new fields pbVorher and pbNaechster, their construction, their placement with the click wiring, and their Controls.Add calls follow the existing pattern for pbLesen line by line.

Several comments change with the code. The file header says the constructor builds four controls and wires "the button" to pbLesen_Click, and that "the click handler" gets the number and stops pinging. Both become false. The header is reworded to six controls and three buttons, with the step behaviour described, and the reading is attributed to the shared read. The pbLesen_Click comment about the label text and negative results still holds and stays with it. Each step handler gets a one-line comment explaining its own bound.

Nothing visible to the rest of the program changes. The constructor signature stays dlgDebugMessdatensatz(Form1), so Form1_Events still creates the dialog with this. No Form1 member is called in a new way: the step handlers use get_int_from_text exactly as pbLesen_Click already does, and the read method calls the same alcoGet functions with the same arguments and in the same order.

A test, or a manual check with a device attached, should confirm the following. "<" on 0 and on an empty field sends nothing. ">" on int.MaxValue sends nothing. After a step, the field shows the number whose data is displayed. Pinging is off during every read and back on afterwards, whichever of the three buttons started it.

@@ -1,10 +1,11 @@
 /*
  * Reads one measurement record from the connected device and lists its fields in a read-only text
- * box. The constructor builds the four controls in code and wires the button to pbLesen_Click. The
- * click handler gets the record number from the entry field through Form1 and stops pinging for
- * the length of the exchange. It asks for the date in one of two ways, depending on the device's
- * software date, then for the value and for each extra field. The collected text is shown only
- * after pinging is switched back on.
+ * box. The constructor builds the six controls in code and wires the three buttons to their click
+ * handlers. Each handler gets the record number from the entry field through Form1; the two step
+ * buttons first move it one down or one up and write it back into the field. The read then stops
+ * pinging for the length of the exchange and asks for the date in one of two ways, depending on
+ * the device's software date, then for the value and for each extra field. The collected text is
+ * shown only after pinging is switched back on.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private Label lbNummer;
         private TextBox dfNummer;
         private Button pbLesen;
+        private Button pbVorher;
+        private Button pbNaechster;
         private TextBox mlMessdatensatz;
 
         /// <summary>
@@ -36,6 +39,8 @@
             this.lbNummer = new Label();
             this.dfNummer = new TextBox();
             this.pbLesen = new Button();
+            this.pbVorher = new Button();
+            this.pbNaechster = new Button();
             this.mlMessdatensatz = new TextBox();
             this.lbNummer.Location = new Point(12, 15);
             this.lbNummer.Size = new Size(100, 20);
@@ -46,6 +51,15 @@
             this.pbLesen.Size = new Size(75, 23);
             this.pbLesen.Text = "lesen";
             this.pbLesen.Click += new EventHandler(this.pbLesen_Click);
+            // The step buttons sit right of "lesen" and end flush with the text box at x = 372.
+            this.pbVorher.Location = new Point(285, 10);
+            this.pbVorher.Size = new Size(40, 23);
+            this.pbVorher.Text = "<";
+            this.pbVorher.Click += new EventHandler(this.pbVorher_Click);
+            this.pbNaechster.Location = new Point(331, 10);
+            this.pbNaechster.Size = new Size(41, 23);
+            this.pbNaechster.Text = ">";
+            this.pbNaechster.Click += new EventHandler(this.pbNaechster_Click);
             this.mlMessdatensatz.Location = new Point(12, 40);
             this.mlMessdatensatz.Multiline = true;
             this.mlMessdatensatz.ReadOnly = true;
@@ -56,6 +70,8 @@
             this.Controls.Add(this.lbNummer);
             this.Controls.Add(this.dfNummer);
             this.Controls.Add(this.pbLesen);
+            this.Controls.Add(this.pbVorher);
+            this.Controls.Add(this.pbNaechster);
             this.Controls.Add(this.mlMessdatensatz);
             this.ClientSize = new Size(384, 262);
             this.ShowIcon = false;
@@ -67,7 +83,28 @@
             // before anything is sent to the device.
             int nMessungNr = form1.get_int_from_text(lbNummer.Text, dfNummer.Text);
             if (nMessungNr < 0) return;
+            MessdatensatzLesen(nMessungNr);
+        }
 
+        private void pbVorher_Click(object sender, EventArgs e) {
+            // Record 0 has no predecessor, so the click ends there as it does for a negative result.
+            int nMessungNr = form1.get_int_from_text(lbNummer.Text, dfNummer.Text);
+            if (nMessungNr <= 0) return;
+            nMessungNr--;
+            dfNummer.Text = nMessungNr.ToString();
+            MessdatensatzLesen(nMessungNr);
+        }
+
+        private void pbNaechster_Click(object sender, EventArgs e) {
+            // int.MaxValue is not stepped past, so the number can never wrap to a negative value.
+            int nMessungNr = form1.get_int_from_text(lbNummer.Text, dfNummer.Text);
+            if (nMessungNr < 0 || nMessungNr == int.MaxValue) return;
+            nMessungNr++;
+            dfNummer.Text = nMessungNr.ToString();
+            MessdatensatzLesen(nMessungNr);
+        }
+
+        private void MessdatensatzLesen(int nMessungNr) {
             // Pinging is paused so that no ping frame falls between the record requests; it is
             // switched back on before the text box is filled.
             form1.PingEnable(false);
